The calibration plot sizes itself to the fitted curve only. The amount axis stops at the last curve point, and the response scale comes from the first and last curve points, so a calibration level or excluded outlier beyond the curve falls outside the plotted area. If there is no curve at all, the amount axis falls back to 0 to 100 and no scale is set.

Let callers opt in, before adding data, to having both axes also cover all the symbol points. Plots that don't opt in must look exactly as today, and a copied plot must keep the choice.

The plot's extent is decided in two places, and both look only at the curve. `InitializeDataRange` builds `Range` from 0 to the X of `_dataPeaks[_maxCurvePoints - 1]`, or to 100 when there are no curve points. `AddData` ends by calling `SetNormalization` with the Y of the first and last entries in `_dataPeaks`. Neither one consults the included, excluded or read-only symbols, although those are what the user is really judging the fit against.

That is fine when the curve is generated across the full span of the levels, and wrong as soon as it isn't. An excluded top standard is the obvious case: the fit may well stop at the highest included level, while the rejected point sits further out. A user who wants to see why the point was rejected then gets a plot that doesn't reach it.

Take a curve running from (0, 0) to (100, 10), an included symbol at (50, 5.2) and an excluded one at (120, 13). Today the range is 0 to 100 and the normalization call receives 0 and 10, so the excluded point lies beyond both limits. With the symbols taken into account, the range becomes 0 to 120 and the call receives 0 and 13. The included symbol changes nothing, because it already lies inside the curve's extent.

I make this opt-in through a boolean property, `IncludeSymbolsInRange`, which is false unless somebody sets it. Existing callers add data and then initialize the range, and some probably depend on the curve deciding the view, since a distant outlier squeezes everything else into a corner. With the property false, `AddData` reaches the same condition and the same `SetNormalization` call as now, and `InitializeDataRange` arrives at the same end value.

A tempting shortcut for the amount axis is `XAxisDataMax`, which already accumulates over the data sets. But it is only ever widened with `XAxisDataEnd`, a single value per array and probably just the X of its last element. Calibration levels can arrive in acquisition order rather than sorted by amount, so the last element isn't reliably the largest. Changing how that maximum is gathered would alter results for everyone, so I scan the symbol arrays separately and leave those fields alone.

For the scan I gather the four symbol sets in one small helper, `SymbolDataSets`, so the amount and response calculations can't disagree about which points count. Read-only points belong there as much as editable ones, since they are drawn on the same plot. I read the stored arrays rather than the arguments to `AddData`, because what matters is what the plot holds. An array that has never been given points should report a length of zero and contribute nothing, though that is worth confirming in a test.

I considered a finer choice, such as counting included symbols but not excluded ones. The excluded points are the ones most likely to be off the edge, so leaving them out would defeat the main use. One switch covering every symbol is easy to explain, and a caller who doesn't want outliers to stretch the view simply leaves it off.

The response scale needs some care over order. Today the first Y and the last Y go in as they are, which for a rising curve means low then high. If I merely lowered the first and raised the last, a falling curve would go wrong: with ends at 100 and 10 and one symbol at 50, the limits would collapse to 50 and 50. So the new path sorts the two ends before widening them, giving 10 and 100 here. The existing path still passes the ends in curve order, because altering that isn't part of what is wanted.

I widen by plain comparison rather than by feeding every value through `Math.Max` and `Math.Min`. A symbol whose response isn't a number fails both comparisons and is skipped, whereas `Math.Max` would return NaN and carry it into the scale. An infinite value would still get through, but such a point can't be placed on any finite axis, so I don't try to handle it here.

The case with no curve deserves its own answer, since a failed fit is precisely when someone wants to look at the points. Suppose there are no curve points and two symbols at (5, 0.4) and (20, 1.7). At present the range is 0 to 100, so the points occupy the first fifth of the axis, and the `_dataPeaks.Length > 0` condition means `SetNormalization` isn't called at all. With the option on, the range is 0 to 20 and the scale is 0 to 1.7. Starting the response scale at zero matches the amount axis, which always starts there.

If there is neither a curve nor a symbol with a positive amount, the range still ends at 100. I restrict that fallback to the no-curve case, because a curve whose last X is 0 produces a range ending at 0 today, and I don't want to quietly change that for callers who leave the option off. In the same spirit, when there is no curve and no symbol moves the scale away from zero, `SetNormalization` is skipped, which avoids handing it an empty span.

Timing is the one thing a caller has to know. The response scale is set while data is being added and the amount range when `InitializeDataRange` runs, so the property must be set before the data goes in to affect both. I could rescale from the property setter, but then assigning a simple option would have side effects on the graph. Saying so in the property's documentation, and noting the scaling on `AddData`, is the better trade.

The copy constructor also has to carry the property. The plot control hands its plot to an undo manager, which probably works on copies, so a dropped setting would show up as the axes shrinking back the next time data is added after an undo. The lower end of the amount range stays at 0 in every case, and I add no headroom beyond the outermost point, since how much space a symbol needs depends on its size and is a separate question.

Tests should pin down the first example with the option off and on, checking `Range` as 0 to 100 and then 0 to 120. An unsorted symbol array, say amounts 120 then 50, should still give 120. Beyond that I would cover a read-only point as the furthest one, a falling curve, the case without a curve both with and without symbols, and a clone that keeps the option and gives the same range when it is initialized again.

@@ -136,6 +136,12 @@
 		/// The text label priority.
 		/// </summary>
 		public double TextLabelPriority { get; set; }
+		/// <summary>
+		/// Determine whether the axes are widened to cover all symbols, and not only the fitted curve.
+		/// The default is false. Set this before calling AddData and InitializeDataRange,
+		/// as the response axis is scaled by the first and the amount axis by the second.
+		/// </summary>
+		public bool IncludeSymbolsInRange { get; set; }
 
 		/// <summary>
 		/// Gets or sets the size of the font.
@@ -341,6 +347,7 @@
 			TextAboveGraph = plotToCopy.TextAboveGraph;
 			TextAlign = plotToCopy.TextAlign;
 			TextLabelPriority = plotToCopy.TextLabelPriority;
+			IncludeSymbolsInRange = plotToCopy.IncludeSymbolsInRange;
 			FontSize = plotToCopy.FontSize;
 			SymbolSize = plotToCopy.SymbolSize;
 			ManualZoomEnabled = plotToCopy.ManualZoomEnabled;
@@ -461,6 +468,8 @@
 
 		/// <summary>
 		/// Adds the data.
+		/// This also scales the response axis, to the ends of the curve or, when
+		/// IncludeSymbolsInRange is set, to the curve and all symbols.
 		/// </summary>
 		/// <param name="curveData">The curve data.</param>
 		/// <param name="includedData">The included data.</param>
@@ -517,7 +526,11 @@
 				SetTraceData(_readOnlyExcludeSymbolTrace, _readOnlyExcludeDataPeaks);
 			}
 
-			if (_dataPeaks != null && _dataPeaks.Length > 0)
+			if (IncludeSymbolsInRange)
+			{
+				SetNormalizationWithSymbols();
+			}
+			else if (_dataPeaks != null && _dataPeaks.Length > 0)
 			{
 				// set up the scaling
 				SetNormalization(NormalMode.Absolute, _dataPeaks[0].Y, _dataPeaks[_dataPeaks.Length - 1].Y);
@@ -568,13 +581,89 @@
 		}
 
 		/// <summary>
+		/// Gets all symbol data sets of the plot.
+		/// </summary>
+		/// <returns>The included and excluded points, both editable and read-only.</returns>
+		private NamedPointArray[] SymbolDataSets()
+		{
+			return new NamedPointArray[] { _includeDataPeaks, _excludeDataPeaks, _readOnlyIncludeDataPeaks, _readOnlyExcludeDataPeaks };
+		}
+
+		/// <summary>
+		/// Widens an amount to cover all symbols.
+		/// </summary>
+		/// <param name="amount">The amount to start from.</param>
+		/// <returns>The largest of the given amount and all symbol amounts.</returns>
+		private double WidenAmountToSymbols(double amount)
+		{
+			foreach (IXYData symbols in SymbolDataSets())
+			{
+				// Symbols need not be sorted by amount, so every point is checked.
+				for (int ii = 0; ii < symbols.Length; ii++)
+				{
+					if (symbols.X(ii) > amount)
+					{
+						amount = symbols.X(ii);
+					}
+				}
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Scales the response axis to cover the ends of the curve and all symbols.
+		/// </summary>
+		private void SetNormalizationWithSymbols()
+		{
+			bool hasCurve = _dataPeaks != null && _dataPeaks.Length > 0;
+			double first = hasCurve ? _dataPeaks[0].Y : 0;
+			double last = hasCurve ? _dataPeaks[_dataPeaks.Length - 1].Y : 0;
+			// A falling curve ends lower than it starts, so the ends are put in order first.
+			double low = Math.Min(first, last);
+			double high = Math.Max(first, last);
+
+			foreach (NamedPointArray symbols in SymbolDataSets())
+			{
+				for (int ii = 0; ii < symbols.Length; ii++)
+				{
+					double response = symbols[ii].Y;
+					if (response < low)
+					{
+						low = response;
+					}
+					if (response > high)
+					{
+						high = response;
+					}
+				}
+			}
+
+			// With no curve, and no symbol away from zero, there is nothing to scale.
+			if (hasCurve || high > low)
+			{
+				SetNormalization(NormalMode.Absolute, low, high);
+			}
+		}
+
+		/// <summary>
 		/// Initializes the data range.
 		/// </summary>
 		public void InitializeDataRange()
 		{
-			// The range runs from 0 to the X of the last curve point. With no curve points, it
-			// runs from 0 to 100.
-			Range = new DoubleRange(0, _dataPeaks != null && _maxCurvePoints > 0 ? _dataPeaks[_maxCurvePoints - 1].X : 100);
+			// The range runs from 0 to the X of the last curve point, or to the furthest symbol
+			// beyond it when symbols are included.
+			bool hasCurve = _dataPeaks != null && _maxCurvePoints > 0;
+			double end = hasCurve ? _dataPeaks[_maxCurvePoints - 1].X : 0;
+			if (IncludeSymbolsInRange)
+			{
+				end = WidenAmountToSymbols(end);
+			}
+			// With no curve points and no symbols to cover, it runs from 0 to 100.
+			if (!hasCurve && end <= 0)
+			{
+				end = 100;
+			}
+			Range = new DoubleRange(0, end);
 			PercentYScale = false;
 		}
 
